Every path setting in the main settings file, from PathTotalizar to PathConfig, is always treated as relative to the current directory. Someone who keeps the XML files or the executable on another drive or on a network share cannot say so: a full path gets the current directory glued in front and points nowhere useful. Let these settings also accept a full path, either a drive letter followed by a separator or a network path starting with two backslashes, and use it exactly as written. All other values, including empty ones and those with a single leading slash, must resolve exactly as they do today.

InitializeComponent builds eight values in ParametrosGenerales from path settings: the XML paths, PathExe and RutaXMLConfig. Each one is the same concatenation: the current directory, a slash, then whatever Config holds. Nothing looks at the value first, so the settings file has no way to express a location outside the working directory except by climbing out with dots, and even that cannot reach another drive.

Take a current directory of C:\pos. With PathTotalizar set to xml/totalizar.xml, RutaXMLTotalizar becomes C:\pos/xml/totalizar.xml, which is fine. With PathTotalizar set to D:\xml\totalizar.xml, it becomes C:\pos/D:\xml\totalizar.xml, which has a second drive in the middle and cannot be opened on Windows. Nothing complains at this point; the bad string is simply stored, and the failure probably surfaces later, wherever the file is first needed. I want the second input to yield D:\xml\totalizar.xml and the first to yield precisely what it yields now.

The obvious candidate is Path.Combine, since it already returns its second argument when that argument is rooted. I decide against it for three reasons. It counts a single leading slash as rooted, so a setting of /xml/totalizar.xml, which gives C:\pos//xml/totalizar.xml today and still lands under the working directory, would suddenly point at the root of the drive. It joins with a backslash on Windows instead of the slash used here, so even ordinary values would come out as different strings. And it throws on null, whereas concatenation quietly treats a missing setting as empty. An installation that works now should not notice this change.

So I prefer a narrow test of my own, kept in one private static helper that all eight assignments share. A value counts as absolute in two cases only: a letter, a colon and then either kind of slash, or two backslashes at the start. Everything else falls through to the same concatenation as before. Doing it once also means the eight settings cannot drift apart, which matters because someone who moves one file to another drive will expect the neighbouring settings to follow the same rule.

The edges follow from that test. A null or empty setting still gives the current directory plus a slash, C:\pos/ in the example. A value such as D:totalizar.xml, with no separator after the colon, is relative to that drive's own current directory, so I do not treat it as absolute and it keeps the prefix. A value with two forward slashes in front also keeps it, because today it resolves under the working directory and I have no reason to reinterpret it. D:/xml/totalizar.xml, with forward slashes after the drive, is accepted, since that form is common in JSON where backslashes have to be escaped.

One group of values does change meaning: those that begin with two backslashes. At present they get the prefix like any other, and Windows would tend to collapse the extra separators into a folder under the working directory. Reading them as a network share is the natural meaning and is the point of the feature, but it is a visible difference for anyone who has over-escaped a relative path, so the comment on the method has to state it.

The method's signature stays as it is. Program.cs calls InitializeComponent with no arguments, and so does the test setup, and both keep compiling and get the same results for relative settings. The Config fields also keep the raw text from the file; only the derived values are resolved. The summary on the method says today that path settings are prefixed, which stops being true without qualification, so it needs rewording, and the overview at the top of the file should mention both forms.

A test should pin down the values left alone as firmly as the new ones: a plain relative path, a single leading slash and a missing setting must match the old concatenation character for character, while a drive path with each kind of slash and a two-backslash path must come back unaltered. Checking PathExe and PathConfig as well as one XML setting guards against an assignment that misses the helper.

@@ -3,7 +3,8 @@
  * derived paths into ParametrosGenerales for the rest of the program. Init is a lazily created
  * singleton with two loaders: one for the application or plugin appsettings, and one for a TEF
  * settings file at a fixed path. If the TEF loader runs after the main one, it overwrites the
- * ticket printer and, unless told otherwise, the connection string.
+ * ticket printer and, unless told otherwise, the connection string. Path settings in the main file
+ * may be relative to the current directory or absolute.
  */
 using ZalleVel.Utils;
 using Newtonsoft.Json;
@@ -37,7 +38,8 @@
         /// <summary>
         /// pathPlugin selects glplugins\appsettings.json under the current directory; otherwise
         /// appsettings.json in that directory is used. Path settings read from the file are then
-        /// prefixed with the current directory and "/".
+        /// prefixed with the current directory and "/", except those that start with a drive letter,
+        /// a colon and a separator, or with two backslashes. Those are used as written.
         /// </summary>
         public void InitializeComponent(bool pathPlugin = true)
         {
@@ -90,20 +92,39 @@
 
             Utils.ParametrosGenerales.StrCnxDRADEVO = string.Format("Data Source={0}; Database={1};User Id={2};Password={3}",
                                                                                         Config.DataSource, Config.DataBase, Config.UserName, Config.Password);
-            Utils.ParametrosGenerales.RutaXMLTotalizar = Directory.GetCurrentDirectory() + "/" + Config.PathTotalizar;
-            Utils.ParametrosGenerales.RutaXMLGuardarDocumento = Directory.GetCurrentDirectory() + "/" + Config.PathGuardarDocumento;
-            Utils.ParametrosGenerales.RutaXMLEmpaques = Directory.GetCurrentDirectory() + "/" + Config.PathEmpaques;
-            Utils.ParametrosGenerales.RutaXMLLealtad = Directory.GetCurrentDirectory() + "/" + Config.PathLealtad;
-            Utils.ParametrosGenerales.RutaXMLArqueo = Directory.GetCurrentDirectory() + "/" + Config.PathArqueo;
-            Utils.ParametrosGenerales.RutaXMLPlugin14 = Directory.GetCurrentDirectory() + "/" + Config.PathPlugin14;
+            Utils.ParametrosGenerales.RutaXMLTotalizar = ResolverRuta(Config.PathTotalizar);
+            Utils.ParametrosGenerales.RutaXMLGuardarDocumento = ResolverRuta(Config.PathGuardarDocumento);
+            Utils.ParametrosGenerales.RutaXMLEmpaques = ResolverRuta(Config.PathEmpaques);
+            Utils.ParametrosGenerales.RutaXMLLealtad = ResolverRuta(Config.PathLealtad);
+            Utils.ParametrosGenerales.RutaXMLArqueo = ResolverRuta(Config.PathArqueo);
+            Utils.ParametrosGenerales.RutaXMLPlugin14 = ResolverRuta(Config.PathPlugin14);
             Utils.ParametrosGenerales.IPCentral = Config.HostManager;
-            Utils.ParametrosGenerales.PathExe = Directory.GetCurrentDirectory() + "/" + Config.PathExe;
-            Utils.ParametrosGenerales.RutaXMLConfig = Directory.GetCurrentDirectory() + "/" + Config.PathConfig;
+            Utils.ParametrosGenerales.PathExe = ResolverRuta(Config.PathExe);
+            Utils.ParametrosGenerales.RutaXMLConfig = ResolverRuta(Config.PathConfig);
 
             Utils.ParametrosGenerales.ImpresoraTicket = Config.TicketPrinter;
             Utils.ParametrosGenerales.ImpresoraFactura = Config.FacturaPrinter;
             Utils.ParametrosGenerales.ImpresoraCorte = Config.CortePrinter;
             Utils.ParametrosGenerales.IsTablet = Config.IsTablet;
+        }
+
+
+        /// <summary>
+        /// Returns an absolute path as written and prefixes any other value, even an empty one, with
+        /// the current directory and "/". A single leading slash still counts as relative, which is
+        /// why Path.IsPathRooted and Path.Combine are not used here.
+        /// </summary>
+        private static string ResolverRuta(string ruta)
+        {
+            bool esUnidad = ruta != null && ruta.Length > 2 && char.IsLetter(ruta[0]) && ruta[1] == ':'
+                            && (ruta[2] == '\\' || ruta[2] == '/');
+            bool esRed = ruta != null && ruta.StartsWith(@"\\", StringComparison.Ordinal);
+
+            if (esUnidad || esRed)
+            {
+                return ruta;
+            }
+            return Directory.GetCurrentDirectory() + "/" + ruta;
         }
 
 
